The store list's selected entry can only change through a click on a cell. It lives in a static field, so it outlasts the list, yet store code can neither read it, clear it, nor set it before the list is built. Let store code do all three, and also move or clear the selection while the list is showing, without the click broadcast firing. The highlight in every live cell should follow the selected entry. On a click, listeners should already find the clicked entry recorded as selected. Clicking a cell should otherwise work as before.

The selection is a private static ShopMallDefine shared by all cells. Its only writer is OnClick, which broadcasts the cell, switches off the highlight on every other cell in the layout, stores the entry and lights the clicked cell. UpdateItem then compares the stored entry with the one being bound. That suits recycling, but since the field is private and static, a selection stays until another click replaces it, and nothing outside the class can ask what it is.

Calling OnClick from code is no substitute. It always broadcasts through OnSelectLuaItem, it can only choose the entry its own cell holds, and it has no way to express that nothing is selected. SetSelect is public, but it only toggles the highlight object: the static entry stays put, so the next UpdateItem brings the old highlight back.

I want two entry points because there are two situations. Before the list exists there is no cell to call, so Preselect is static and only records the entry, with null meaning none; cells pick it up as they are bound. Once cells exist, ChangeSelection is called on any one of them, because a cell reaches its siblings through m_Param.reuseLayout, and it records the entry and refreshes them all. I prefer this to a static list or event of live cells, which would need unregistering whenever a layout goes away. A read-only SelectedShop property covers the query and keeps writes going through the class.

The highlight rule should be stated once. Today UpdateItem compares entries while OnClick forces false on the others and true on itself. With outside changes possible, a third variant would be easy to get wrong, so I put the comparison in RefreshSelect and have UpdateItem, OnClick and ChangeSelection all end there. The walk over subScreenList keeps its shape: every other cell refreshes itself, and the calling cell is refreshed after the loop, so it is still handled if it is not in that list at the time.

Null needs care. Once null is a legitimate selection, a cell that has never been bound also has a null shop, and Equals(null, null) is true, so a bare comparison would light an empty cell right after a clear. RefreshSelect therefore requires shop to be non-null first. It also reads the cell's shop field where UpdateItem passed its parameter, so UpdateItem has to store the parameter before that point; that is worth confirming. An unbound cell that is clicked no longer lights up, which seems right, as it has no entry to select.

The order inside OnClick matters as soon as the selection is readable. At present the broadcast goes out before the entry is stored, so a listener reading SelectedShop would get the previous entry. I store first, broadcast second and refresh last. This also means that if a listener calls ChangeSelection during the broadcast, the final refresh respects its choice instead of lighting the clicked cell regardless.

Take entries A and B in two live cells, with B selected earlier. Today, rebuilding the list evaluates Equals(B, B) for the second cell and lights it, and nothing can prevent that. With Preselect(null) called first, the same cell evaluates Equals(null, B), which is false, and neither cell is lit. If the list is showing and ChangeSelection(A) is called on either cell, the first compares A with A and lights, the second compares A with B and goes dark, and no broadcast is sent. A click on A gives that same highlight, plus the broadcast.

One small difference follows from the single rule: if two live cells ever hold equal entries, a click lights both at once, where today the second stays dark until its next UpdateItem. That matches what UpdateItem already does. On the caller side, UIStoreScreen calls OnClick on a cell from code and the store screens read the cell's shop; both keep compiling and working. That programmatic OnClick would still replace a preselected entry, so a screen that wants to preselect probably has to skip it. After a clear, the detail panel is likewise the caller's to refresh, since no broadcast tells it anything.

A test should pin down that Preselect(null) leaves all freshly bound cells dark, that ChangeSelection moves the highlight between live cells with zero broadcasts, and that an unbound cell stays dark after a clear. It should also check that a click sends exactly one broadcast, with SelectedShop already equal to the clicked cell's entry inside the listener.

@@ -3,7 +3,8 @@
  * OnClick makes it the single highlighted cell. The selected entry lives in a static field shared
  * by all cells, so when the layout recycles a cell for another entry, UpdateItem works out the
  * highlight again from that entry. A click broadcasts this cell through OnSelectLuaItem, which the
- * store screen uses to refresh its detail panel.
+ * store screen uses to refresh its detail panel. Preselect and ChangeSelection set or clear the
+ * selection from code, without that broadcast.
  */
 using Data;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
     /// Shared by every cell, so the selection survives cell reuse and rebuilds.
     /// </summary>
     private static ShopMallDefine selectedShop;
+
+    /// <summary>
+    /// The selected entry, or null when nothing is selected.
+    /// </summary>
+    public static ShopMallDefine SelectedShop
+    {
+        get { return selectedShop; }
+    }
+
+    /// <summary>
+    /// Sets the selection before the list is built; null clears it. Nothing is broadcast, and
+    /// cells that are already bound are not refreshed: use ChangeSelection for those.
+    /// </summary>
+    public static void Preselect(ShopMallDefine entry)
+    {
+        selectedShop = entry;
+    }
 
     public ShopMallDefine shop;
     public UIStoreItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -39,18 +57,34 @@
     //点击切换左右
     public void OnClick()
     {
+        // Recorded before the broadcast, so listeners already see the new selection.
+        selectedShop = shop;
         EventManager.OnSelectLuaItem.BroadcastMessage(this);
+        RefreshLayoutSelect();
+    }
+
+    /// <summary>
+    /// Sets the selection while the list is showing; null clears it. Can be called on any cell
+    /// of the layout, and updates the highlight of all of them. Nothing is broadcast.
+    /// </summary>
+    public void ChangeSelection(ShopMallDefine entry)
+    {
+        Preselect(entry);
+        RefreshLayoutSelect();
+    }
+
+    private void RefreshLayoutSelect()
+    {
         for (int i = 0; i < m_Param.reuseLayout.subScreenList.Count; i++)
         {
             UIStoreItemScreen item = m_Param.reuseLayout.subScreenList[i] as UIStoreItemScreen;
             if (item != this)
             {
-                item.SetSelect(false);
+                item.RefreshSelect();
             }
         }
 
-        selectedShop = shop;
-        SetSelect(true);
+        RefreshSelect();
     }
 
     public void UpdateItem(ShopMallDefine shop, ECurrecyType currecyType)
@@ -70,7 +104,7 @@
             m_Ctrl.imgBang.SetActiveEx(Common.m_Configs.GetItemByID(shop.goodsId).bind == 1);
         }
         // Highlights the cell only when the shop entry bound to it is the selected entry.
-        SetSelect(Equals(selectedShop, shop));
+        RefreshSelect();
         ctrl.name = shop.goodsId.ToString();
     }
 
@@ -80,5 +114,11 @@
         m_Ctrl.select.SetActiveEx(selected);
     }
 
+    private void RefreshSelect()
+    {
+        // A cell without an entry must stay dark when the selection is cleared to null.
+        SetSelect(shop != null && Equals(selectedShop, shop));
+    }
+
 
 }
